The coordinate converter maps pixels and regions into the target image but never says how large that image is. Callers must work out for themselves when width and height trade places. Let them read the target image's width and height from the converter, leaving existing conversions unchanged.

The converter is built with the width and height of the area in its normal orientation, and its summary defines the geometry: an orientation flips the area and then turns it a quarter clockwise, taking pixel (x, y) to (height-1-y, x). That is enough to know the size of the target image, yet the public conversion methods only return positions and regions. Anyone who allocates the converted image, or checks a converted position against its edges, has to repeat the rule about the quarter turn outside the class that owns it.

The rule follows from the mapping. After a turn the new x is height-1-y, which runs from 0 to height-1, so the image is height pixels wide; the new y is the old x, so it is width pixels high. Flips mirror positions inside the same bounds and do not affect size. Only the target orientation matters: the constructor's width and height already describe the normal area, so the source orientation must not enter the answer. Comparing source and target turns would be wrong here, because two turned orientations still give a turned target.

I prefer two read-only properties over asking callers to derive the size from converted corners. That route needs the source image's corners first, which raises the same question about the source, and then a difference plus one on each axis. Reusing the existing Turns check on target_ also keeps the size tied to the orientation test the class already has. I name both properties for the target so nobody mistakes them for the normal-orientation values passed in, and the class summary should point to them.

Take an area 5 wide and 4 high. Today a caller with a turned target gets positions but no size; with the properties it reads 4 and 5, and the normal pixel (4, 3) lands at (0, 4) under a plain turn, inside those bounds. With a target that is only flipped it reads 5 and 4. Tests should pin both, plus the case where source and target are both turned, which must still give 4 and 5. A square area would hide a swap mistake, so the sides should differ.

@@ -8,6 +8,8 @@
     /// in another orientation of the same area. The area is <c>width</c> by <c>height</c> in the
     /// normal orientation; an orientation flips it and then turns it a quarter clockwise (pixel
     /// (x, y) to (height-1-y, x)). The bits of <see cref="ImageOrientation"/> outside 0..7 are ignored.
+    /// The size of the image in the target orientation is <see cref="TargetWidth"/> by
+    /// <see cref="TargetHeight"/>.
     /// </summary>
     public class ImageCoordinateConverter
     {
@@ -22,6 +24,22 @@
             target_ = targetOrientation;
             width_ = width;
             height_ = height;
+        }
+
+        /// <summary>
+        /// The width of the target image: the height of the normal area if the target is turned.
+        /// </summary>
+        public int TargetWidth
+        {
+            get { return Turns(target_) ? height_ : width_; }
+        }
+
+        /// <summary>
+        /// The height of the target image: the width of the normal area if the target is turned.
+        /// </summary>
+        public int TargetHeight
+        {
+            get { return Turns(target_) ? width_ : height_; }
         }
 
         public int ConvertToXCoordinate(int x, int y)
